The LED configuration view model rebuilds its input and output lists every time they are read, and it asks bindings to read them again whenever the configuration changes. A grid bound to either list therefore loses its selected row on each change, and the user has to find the LED again. Please let the view model remember which input and which output row is selected, independently of each other, so that a bound view gets its selection back after a configuration refresh. With nothing selected, it should stay that way. The lists' contents, order and numbering must not change.

Both list getters work the same way: they empty a long-lived ObservableCollection and fill it again from the configuration. WorkingConfig_ConfigurationChanged raises a notification for LEDInputTypeLists and LEDOutputTypeLists, so every configuration change sends each bound grid through that cycle. The values come out current, which is the purpose, but all the elements are new objects and the collection is briefly empty.

The brief emptiness is what costs the user their place. Clear on an ObservableCollection raises a reset, and a WPF selector normally answers a reset by dropping its selection. Nothing in the view model records which row was selected, so nothing can put it back. Editing one LED probably raises the configuration change itself, which would mean the row is lost just when someone is working on it.

The selection has to be held as a position, not as an element. The LEDDataElement the user picked no longer belongs to the list after a rebuild, so a remembered reference would match nothing unless that class compares by value, which I would not want to rely on. The position is stable, because each list is filled by a loop over fixed constants and always in the same order. I therefore add SelectedInputIndex and SelectedOutputIndex, with -1 meaning that no row is selected, the same convention WPF selectors use for SelectedIndex.

Storing the position is not enough on its own. With a two-way binding, the grid that loses its selection during Clear writes -1 back to the view model, and the remembered row would be overwritten by the very refresh it is meant to survive. So the emptying goes through a small ClearList helper that sets isClearingList_ for the duration of the call, and UpdateSelection ignores any write that arrives while the flag is set. The flag is reset in a finally block, because a collection handler that throws would otherwise leave the view model refusing every later selection.

I keep the guard around Clear only and do not stretch it over the whole rebuild. Adding rows does not take a selection away, so the refill needs no protection, and a failure while reading the configuration in the loop then cannot leave the flag set. It also leaves both loops exactly as they are, including the zero-based output number that is passed to each element.

Take an input grid with row 5 selected when the configuration changes. Today the list notification makes the binding read LEDInputTypeLists, Clear empties the collection, the grid falls back to no selection, and the refilled list appears with nothing highlighted. With the new lines SelectedInputIndex is 5 beforehand, the -1 written during Clear is ignored, and the notification for SelectedInputIndex that follows the list notifications makes the grid read 5 again. If the user had deselected the row earlier, that -1 would have arrived outside Clear, been stored, and been given back after the refresh.

Another way would be to update the existing elements in place and never empty the collection. That would keep the selection without any extra state, but it depends on whether LEDDataElement can take a new configuration item after construction, and it would change the rule that each read yields new elements. Raising the selection notification from inside the getters is also possible and would cover reads that do not come from a configuration change. I prefer the handler, since a getter that raises notifications for other properties is surprising. The limit is that some other code reading a list directly would still clear the grid's visible selection until the next configuration change.

UpdateSelection maps anything outside the list to -1. A value of -2, or an output position of 16 if there are sixteen outputs as the remark about displaying 0 to 15 suggests, is stored as no selection and does not throw. A grid can offer a position past the last row when it shows a placeholder for a new item, and that should not turn into a binding error. The count parameter is a long so that the comparison with an int is sound whether the constants are signed or unsigned. Writing the value already held raises no notification.

The two selections stay separate, and the output position counts within the output list, so it matches the number shown for each output and not the place in the underlying array. Neither new property checks for disposal: they hold plain numbers and never touch the configuration, and a grid may well write its selection while a view is being torn down. The list getters keep their own check.

Existing users are not affected at compile time. LEDConfigViewCreator builds the view model from the active device's configuration and meta data, and that constructor call needs nothing new; a fresh view model simply starts with nothing selected. What listeners will notice is two more property notifications after the list ones on every configuration change. One thing still has to be checked: whether the base class treats a property notification as a modification, since merely selecting a row must not mark the configuration as dirty. The view also needs two-way bindings on its grids before the user sees any benefit.

A test should subscribe to the input collection, write -1 to SelectedInputIndex from its change handler as a grid would on a reset, select 5, and read the list again; the index must still be 5. It should also check that a -1 written outside a rebuild is kept, that an output selection does not disturb the input one, that out-of-range values become -1, and that a configuration change announces the lists before the selections. That order matters, because a selection restored before the refill would be wiped out again.

@@ -12,6 +12,10 @@
     {
         private ObservableCollection<LEDDataElement> ledInputTypeLists_ = new ObservableCollection<LEDDataElement>();
         private ObservableCollection<LEDDataElement> ledOutputTypeLists_ = new ObservableCollection<LEDDataElement>();
+        private const int NoSelection = -1;
+        private int selectedInputIndex_ = NoSelection;
+        private int selectedOutputIndex_ = NoSelection;
+        private bool isClearingList_;
 
         /// <summary>
         /// Initializes a new instance of the LEDConfigViewModel class.
@@ -53,7 +57,7 @@
 
                 // Each read rebuilds the list from the configuration, so binding refreshes see
                 // current values at the cost of new elements on every get.
-                ledInputTypeLists_.Clear();
+                ClearList(ledInputTypeLists_);
                 for (uint inputIndex = 0; inputIndex < LEDValueConstants.LEDInputCount; inputIndex++)
                 {
                     //retrieve LED CIP data by "Input index" from the product architecture to the below CollectionView
@@ -62,6 +66,21 @@
                     ledInputTypeLists_.Add(new LEDDataElement(WorkingConfig, LEDDataElement.LEDType.Input, inputIndex.ToString(), inputConfig));
                 }
                 return ledInputTypeLists_;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based position of the selected LED input, or -1 when none is selected.
+        /// </summary>
+        public int SelectedInputIndex
+        {
+            get { return selectedInputIndex_; }
+            set
+            {
+                if (UpdateSelection(ref selectedInputIndex_, value, LEDValueConstants.LEDInputCount))
+                {
+                    OnPropertyChanged("SelectedInputIndex");
+                }
             }
         }
 
@@ -77,7 +96,7 @@
             {
                 ThrowExceptionIfDisposed();
 
-                ledOutputTypeLists_.Clear();
+                ClearList(ledOutputTypeLists_);
                 // Outputs sit after the inputs in the array, so the array position is
                 // LEDInputCount plus the shown zero-based output number.
                 for (uint outputIndex = LEDValueConstants.LEDInputCount; outputIndex < (LEDValueConstants.LEDInputCount + LEDValueConstants.LEDOutputCount); outputIndex++)
@@ -92,6 +111,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero-based position of the selected LED output, or -1 when none is selected.
+        /// </summary>
+        public int SelectedOutputIndex
+        {
+            get { return selectedOutputIndex_; }
+            set
+            {
+                if (UpdateSelection(ref selectedOutputIndex_, value, LEDValueConstants.LEDOutputCount))
+                {
+                    OnPropertyChanged("SelectedOutputIndex");
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when [configuration changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -102,6 +136,41 @@
             // the lists from the changed configuration.
             OnPropertyChanged("LEDInputTypeLists");
             OnPropertyChanged("LEDOutputTypeLists");
+
+            // The rebuild drops the selection of a bound grid, so the kept positions are announced
+            // once the lists are filled again.
+            OnPropertyChanged("SelectedInputIndex");
+            OnPropertyChanged("SelectedOutputIndex");
+        }
+
+        // Empties a list before it is rebuilt, without losing the remembered selection.
+        private void ClearList(ObservableCollection<LEDDataElement> list)
+        {
+            isClearingList_ = true;
+            try
+            {
+                list.Clear();
+            }
+            finally
+            {
+                isClearingList_ = false;
+            }
+        }
+
+        // Stores a new selected position and returns whether it changed. Positions outside the
+        // list count as no selection.
+        private bool UpdateSelection(ref int selectedIndex, int value, long count)
+        {
+            int newIndex = (value >= 0 && value < count) ? value : NoSelection;
+
+            // A bound grid writes back "nothing selected" while its list is emptied; that is not
+            // a choice of the user.
+            if (isClearingList_ || newIndex == selectedIndex)
+            {
+                return false;
+            }
+            selectedIndex = newIndex;
+            return true;
         }
     }
 }
